Every bullet that hits a tutorial dummy builds a brand-new string for its health label and reassigns the label, even when the whole number on screen stays the same. With automatic weapons, several dummies at once, and fractional damage values, this creates a steady stream of garbage during the dummy steps. That garbage can cause collection hitches on low-end devices, in the very match meant to show new players the game runs smoothly. The dummy hit handling should allocate nothing per hit in the common case. The label must show exactly the same numbers at the same moments as today.

The per-hit work for a dummy lives in the closure that `ShowDummy` assigns to `health.onTakeDamage`. On every hit it does four things. It subtracts the damage with `Mathf.Max(0, health.currentHealth - damage)`. It casts the result to int. It calls `ToString()` on that int. It assigns the string to `dummy.textHealth.text`. Then it checks for zero and calls `health.onDie()`.

The `ToString()` call is the costly part. It allocates a fresh string on every hit, whether or not the displayed number changed. The label setter then runs with a string that often equals the current one. A UI text setter probably compares strings before marking the mesh dirty, but by then the allocation has already happened.

This handler is the hottest code in the file. Everything else runs once per step: spawning enemies, showing dummies, and `OnMoveComplete`, which already detaches itself on the first frame. `OnCharacterDie` runs only on deaths, and `GameRule_Tut` forwards those, which are rare. Bullet hits on dummies arrive many times per second during two whole steps. So the allocation worth removing sits inside that lambda.

There are two separate sources of waste.

The first is redundant writes. When damage is fractional, several hits can leave `(int)health.currentHealth` unchanged. Take `initHealth` of 100 and hits of 0.5. The current code writes "99" after the hit that reaches 99.5 and writes "99" again after the hit that reaches 99.0. Half of all writes in that case are no-ops that still allocate. I plan to track the last whole number written for each dummy and skip both the string and the assignment when the new value matches.

The second is rebuilding strings for values that have already been shown. Suppose several dummies share the same `initHealth` and weapon damage, which is likely in a scripted tutorial. They then pass through the same sequence of numbers. The same dummy shown again after a restart does the same. A table of number strings indexed by value, filled the first time a value appears and reused after that, removes those allocations. Health here only counts down from `initHealth` to 0, so the table has a natural bound. It also stays dense, which makes a plain array the right container rather than a dictionary. An array index has no hashing and no boxing.

I also considered prebuilding every string from 0 to `initHealth` when a dummy is shown. That would make the hit path allocation-free from the very first hit. However, it costs `initHealth` strings even when the player kills the dummy in three big hits, and a dummy with a large health pool would create a noticeable spike at show time. Lazy filling spends memory only on numbers that actually appear. What matters most is that the array itself never grows during hits.

To guarantee that, `ShowDummy` reserves the array up to `(int)health.initHealth` before it wires the closure. After that, every value the hit path can produce is at most `initHealth`, because the subtraction only goes down and `Mathf.Max` stops it at 0. So no resize happens mid-fight. The lookup keeps its own bounds check as well, in case some weapon ever deals negative damage and pushes health above the starting value. In that case the array grows once, which is still correct. A negative value cannot reach the lookup because of the clamp, but the lookup falls back to a plain `ToString()` for one anyway rather than indexing out of range.

The "last shown" value has to be per dummy and per showing. A local variable captured by the closure does exactly that. Each call to `ShowDummy` creates a new closure with a new copy, so re-showing a dummy starts clean. I start it at -1 rather than at `(int)initHealth`, and the reason matters for keeping the display identical.

The initial label comes from `health.initHealth.ToString()`. If `initHealth` is a float with a fraction, that text differs from the int form. Consider `initHealth` of 100.5 and a first hit of 0.3. The current code changes the label from "100.5" to "100". If I seeded the tracker with 100, that first hit would be skipped and "100.5" would stay on screen. With -1, the first hit always writes, just as today. After that first write, the label always equals the int form of `currentHealth`. So skipping writes when the int is unchanged cannot differ from what the current code shows. I leave the initial `initHealth.ToString()` alone, since it runs once per showing and is not part of the hot path.

The strings themselves are the same ones the current code produces: `int.ToString()` on the same value, under the same culture. Only where they come from changes. The table is a private field shared by all dummies of this controller, which is safe because a string for 42 is the same for every dummy. The memory stays small: at most one reference slot per health point of the largest dummy, plus the strings actually shown.

Nothing outside `ShowDummy` changes behaviour. The damage arithmetic, the zero check and the call to `health.onDie()` stay exactly as they are, including its firing on every hit once health is at zero. I am deliberately not adding a "dead" early return, even though it would save work too. That would change how often `onDie` fires. `OnDummyDie` counts those calls, and whether `TUT_Dummy` already hides itself on death is something I would still have to check. The public fields that the asset builder fills in, such as `stringTut`, `popupNPC`, `movePosition`, `dummyMove`, `enemyHeroes` and `enemyPoints`, are untouched, as is `OnCharacterDie`, which `GameRule_Tut` calls.

Here is a worked example. Say `initHealth` is 100 and each hit deals 10. Today every hit allocates "90", "80", and so on down to "0". That is ten strings for the first dummy, and if the next dummy has the same profile, another ten for it. After the change, the first dummy builds those ten strings once, and the second dummy and the moving dummy reuse all of them with zero allocations. Now say the damage is 0.5. Today, 200 hits allocate 200 strings. After the change, the first dummy writes the label only about 100 times, once per whole-number change. Only the values not yet in the table allocate. Later dummies on the same path allocate nothing.

A test should pin down several things. First, after any sequence of hits, `textHealth.text` equals `((int)currentHealth).ToString()`, exactly as before, including fractional damage and a fractional `initHealth` on the first hit. Second, a second dummy with the same health gets identical label texts. Third, `health.onDie()` still fires at zero as it does now. An allocation check around repeated hits on an already-seen value would confirm the actual goal.

@@ -22,6 +22,8 @@
     private int step = -1;
     private int dummyAlive;
     private List<CharacterMainController> enemies = new List<CharacterMainController>();
+    // Health numbers already turned into text, indexed by value and shared by every dummy.
+    private string[] healthTexts = new string[0];
 
     void Start()
     {
@@ -82,6 +84,8 @@
 
     /// <summary>
     /// A dummy's health only counts down: its BaseHealth has no character behind it.
+    /// Hits land many times a second, so the label is only rewritten when the whole number
+    /// shown changes, and the number texts are reused instead of built on every hit.
     /// </summary>
     void ShowDummy(TUT_Dummy dummy)
     {
@@ -89,10 +93,18 @@
         health.currentHealth = health.initHealth;
         health.CanTakeDamage = true;
         dummy.textHealth.text = health.initHealth.ToString();
+        ReserveHealthTexts((int)health.initHealth);
+        // -1 so the first hit always writes the label, whatever the initial text looked like.
+        int shownHealth = -1;
         health.onTakeDamage = (damage, objectDamage) =>
         {
             health.currentHealth = Mathf.Max(0, health.currentHealth - damage);
-            dummy.textHealth.text = ((int)health.currentHealth).ToString();
+            int newHealth = (int)health.currentHealth;
+            if (newHealth != shownHealth)
+            {
+                shownHealth = newHealth;
+                dummy.textHealth.text = HealthText(newHealth);
+            }
             if (health.currentHealth <= 0)
             {
                 health.onDie();
@@ -100,6 +112,35 @@
         };
         dummy.onDie = OnDummyDie;
         dummy.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grows the shared text table so every value from 0 to maxHealth has a slot.
+    /// Done when a dummy is shown, so the table does not grow while it is being hit.
+    /// </summary>
+    void ReserveHealthTexts(int maxHealth)
+    {
+        if (maxHealth >= healthTexts.Length)
+        {
+            System.Array.Resize(ref healthTexts, maxHealth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Text for a health value, built the first time that value is shown and reused after.
+    /// </summary>
+    string HealthText(int value)
+    {
+        if (value < 0)
+            return value.ToString();
+        ReserveHealthTexts(value);
+        string text = healthTexts[value];
+        if (text == null)
+        {
+            text = value.ToString();
+            healthTexts[value] = text;
+        }
+        return text;
     }
 
     void OnMoveComplete()
